The code that loads the numeric tables from embedded data repeats the same steps for the int, long, float and double sections: decode a count, allocate, fill from the top index down. Only the constants and the element read differ, yet anyone checking or correcting the fill order or the empty-section rule has to do it four times. The array deserializer likewise spells out its stream cleanup by hand. Please simplify this so the section layout is stated in one place. The data format, the values at each index, null for empty sections and stream disposal must all stay as they are.

The table loading code reads four sections one after another from the same BinaryReader. Every section does the same thing: read an int, XOR it with a constant belonging to that section, and, if the result is above zero, allocate an array of that length and fill it with a countdown loop. The int and long sections also XOR each element; the float and double sections store what they read. So four copies of one algorithm differ only in element type, count constant and the expression that produces one element.

The cost is in reading and maintaining it. The rule that elements fill from the highest index down is explained in a comment inside the int section only, and the other three follow it silently. The rule that a count of zero or less leaves the table null is described once above the first section and then implemented four times. Somebody changing one loop could easily miss another, and the compiler would not object, because each copy is valid by itself.

The order matters to the rest of the program. The block cipher code asks for GetInt32 with fixed indices such as 2, 4, 5 and 15 and uses the answers as loop bounds, shifts and masks. If the fill direction flipped, those lookups would still succeed but return different numbers. That is the strongest argument for having the loop in exactly one place, and also the reason this has to be a strict restructuring with no change in results.

I want one generic method that takes the reader, the count constant and a way to read a single element, and returns the finished array or null. Each section then becomes one assignment that shows only what is particular to it. The two XORs on elements stay in the expressions for the int and long sections, beside the constants they use, and the float and double expressions are bare reads. The shared method therefore knows nothing about element masks, which is right, since half the sections have none.

For the element reader I declare a small generic delegate next to ResourceNameProvider. Func would do the same job, but the class already declares its own delegate type for a similar purpose, and following that keeps the style consistent and avoids relying on a particular framework level. I also consider a shared method that only decodes the count, leaving the loops where they are. That removes the least interesting line of each section and keeps four allocations and four countdowns, so it misses the point. Going through Array and SetValue would avoid generics, but it would box every element and lose the compile-time check that each result fits its field.

Take an int section whose stored count word is 497157768. XORed with 497157771 it gives 3. Suppose the next three words are 886758962, 886758961 and 886758960, which unmask to 1, 2 and 3. Under the present loop num goes 2, 1, 0, so the values land in slots 2, 1 and 0 and the array reads 3, 2, 1. Under the shared method count starts at 3, the pre-decrement gives the same 2, 1, 0, the int expression applies the same XOR with 886758963, and the array again reads 3, 2, 1.

Now take an empty section, where the count word is exactly 497157771. The decoded count is 0, the present if is skipped, Int32Values keeps its default of null, and the reader stands at the long section's count. With the shared method the same 0 leads to an early return of null, the assignment stores null, and the reader has again consumed four bytes. A negative decoded count takes the same path in both forms. I deliberately do not return an empty array here: that would look tidier, but a lookup into it would fail with a different exception than it does now.

The long section deserves a second look because its mask is an int literal. In the present code the XOR widens 1942737729 to long, and since it is positive the upper 32 bits of the stored value pass through untouched. The expression I hand over has the same operand types, a long from ReadInt64 and the same literal, so the widening is identical. The count constant 0x630AEF70 also fits in an int, so an int parameter carries all four count constants without a cast.

Sequence is the other thing to protect. The four assignments run in the order int, long, float, double, and each call finishes reading its section before the next one starts, so the stream is consumed as it is today. One internal difference exists if the stream ends early: at present the field already holds a partly filled array when the read throws, whereas afterwards it is still null. The exception itself comes from the same BinaryReader call and still passes out of the loading code.

DeserializeArray has the same kind of longhand on a smaller scale. It opens the decrypted stream, wraps one return in try, and in finally checks for null, casts to IDisposable and disposes. A using statement means precisely that, including the null check, so the return value, any exception from ReadArray and the disposal are unaffected. The comment there mentions the finally block, which would no longer be present in the source, so I reword it to state only the guarantee.

The price is one delegate call per element while the tables load. Each section is read once per pass through this code, and decrypting the stream probably costs far more than those calls, so I accept it. The comments move with the code they describe: the one about filling downward belongs in the shared loop, while the ones about the long mask and the unmasked floating-point values stay beside their sections.

A test should pin down the layout rather than the structure. The useful cases are a section with several distinct elements, so that a reversed fill shows up, an empty section followed by a non-empty one, so that a misplaced read shows up, and a long whose upper half is non-zero. For DeserializeArray, a round trip of a small array is enough. Since the loading code is private, such a test probably has to go through the public Get methods against known embedded data, comparing the same indices before and after.

@@ -12,6 +12,7 @@
 internal class ResourceTables
 {
     private delegate string ResourceNameProvider();
+    private delegate T ElementReader<T>(BinaryReader reader);
     /// <summary>
     /// The index selects a slot in a table built by ReadTables. An out-of-range index throws. A
     /// table whose stored count was zero or less stays null, so any lookup into it throws
@@ -35,19 +36,10 @@
     }
     public static Array DeserializeArray(byte[] data)
     {
-        // The decrypted stream is disposed in the finally block whether ReadArray returns or
-        // throws.
-        MemoryStream a = StreamDecryptor.DecryptStream(new MemoryStream(data));
-        try
+        // The decrypted stream is disposed whether ReadArray returns or throws.
+        using (MemoryStream stream = StreamDecryptor.DecryptStream(new MemoryStream(data)))
         {
-            return ResourceTables.DataTables.ReadArray(a);
-        }
-        finally
-        {
-            if (a != null)
-            {
-                ((IDisposable)a).Dispose();
-            }
+            return ResourceTables.DataTables.ReadArray(stream);
         }
     }
     public static string Unscramble()
@@ -86,47 +78,33 @@
             BinaryReader binaryReader = new BinaryReader(input);
             // Each section starts with a count XORed with its own constant. A decoded count of
             // zero or less leaves that table null and reads no elements.
-            int num = binaryReader.ReadInt32() ^ 497157771;
-            if (num > 0)
+            this.Int32Values = ReadTable<int>(binaryReader, 497157771, reader => reader.ReadInt32() ^ 886758963);
+            // The mask is a positive int widened to long, so only the low 32 bits of each value
+            // are changed.
+            this.Int64Values = ReadTable<long>(binaryReader, 0x630AEF70, reader => reader.ReadInt64() ^ 1942737729);
+            // Floating-point values are read exactly as stored, with no mask.
+            this.SingleValues = ReadTable<float>(binaryReader, 1579639054, reader => reader.ReadSingle());
+            this.DoubleValues = ReadTable<double>(binaryReader, 1637526342, reader => reader.ReadDouble());
+        }
+        /// <summary>
+        /// Reads one section: a count XORed with countMask, then that many elements. Returns null
+        /// when the decoded count is zero or less.
+        /// </summary>
+        private static T[] ReadTable<T>(BinaryReader reader, int countMask, ResourceTables.ElementReader<T> readElement)
+        {
+            int count = reader.ReadInt32() ^ countMask;
+            if (count <= 0)
             {
-                this.Int32Values = new int[num];
-                // Elements fill from the highest index down, so with three entries the stored
-                // values land in slots 2, 1 and 0 in that order.
-                while (--num >= 0)
-                {
-                    this.Int32Values[num] = binaryReader.ReadInt32() ^ 886758963;
-                }
+                return null;
             }
-            num = binaryReader.ReadInt32() ^ 0x630AEF70;
-            if (num > 0)
+            T[] table = new T[count];
+            // Elements fill from the highest index down, so with three entries the stored values
+            // land in slots 2, 1 and 0 in that order.
+            while (--count >= 0)
             {
-                this.Int64Values = new long[num];
-                while (--num >= 0)
-                {
-                    // The mask is a positive int widened to long, so only the low 32 bits of each
-                    // value are changed.
-                    this.Int64Values[num] = binaryReader.ReadInt64() ^ 1942737729;
-                }
+                table[count] = readElement(reader);
             }
-            num = binaryReader.ReadInt32() ^ 1579639054;
-            if (num > 0)
-            {
-                this.SingleValues = new float[num];
-                while (--num >= 0)
-                {
-                    // Floating-point values are read exactly as stored, with no mask.
-                    this.SingleValues[num] = binaryReader.ReadSingle();
-                }
-            }
-            num = binaryReader.ReadInt32() ^ 1637526342;
-            if (num > 0)
-            {
-                this.DoubleValues = new double[num];
-                while (--num >= 0)
-                {
-                    this.DoubleValues[num] = binaryReader.ReadDouble();
-                }
-            }
+            return table;
         }
         internal static Array ReadArray(MemoryStream input)
         {
